The Epos client always URL-encodes its free-text fields as GB2312: the product name, notify URL, buyer name and bank branch, plus the credential type in a pre-authorisation. There is no way to choose another charset. A deployment whose gateway decodes query strings as UTF-8 receives garbled Chinese names, and the only fix today is editing the class. The charset should be settable the same way the gateway URL is: in the application configuration or at run time. When nothing is configured, the query string must stay exactly what it is today.

Today EposAuth and EposSale build their query strings by hand. A few fields go through HttpUtility.UrlEncode with System.Text.Encoding.GetEncoding("gb2312") written inline at each call site. In EposAuth that covers p5_Pid, p8_Url, pa_CredType, pf_BuyerName and pa5_BankBranch. In EposSale it covers the same set minus pa_CredType. EposConf and EposCancel encode nothing. The charset name appears as a literal nine times, so anyone who needs a different one has to change every site and keep them in step.

The gateway URL already has the pattern I want to copy. A private static field is read from an app setting with a built-in default, and a public static property lets code replace it. Following that pattern keeps the class consistent. Someone who knows how to point the client at another gateway will also know how to change its charset.

I plan to store the encoding as a name, not as an Encoding object. Today GetEncoding is called at the moment each field is encoded, inside EposAuth or EposSale. If I resolved the encoding in the static initialiser, a platform without the code page, or a mistyped setting, would cause a type-initialisation failure. That failure would also take down EposConf, EposCancel and the callback checks, none of which encode anything. Keeping a name and resolving it on every call keeps the failure local to the two methods that actually need the encoding. It also means a name assigned at run time applies from the next call, just as a new NodeAuthorizationURL does.

To cut down the repetition, I add a small private helper in the class that calls HttpUtility.UrlEncode with GetEncoding of the current name. All nine sites then call that helper. It is private, so no public surface changes except the new property. The setting key follows the existing naming, Epos.UrlEncoding, and the property is UrlEncodingName. Callers have to use those names, so the task wording may mention them.

Some parts stay exactly as they are. Which fields are encoded does not change. In particular, EposSale still sends pa_CredType unencoded while EposAuth encodes it. Aligning them would change what the gateway receives for sales, and that is not what this option is for. The signing string also stays unchanged. It is built from the raw argument values before any encoding, so the hmac for a given set of arguments is the same under every charset. Digest.HmacSign probably applies its own fixed encoding to the text it signs, and that is untouched. Field order, the result parsing, the "-0" defaults and the stored request URL are all unchanged.

Take an example with p5_Pid set to "测试" and nothing configured. Under the current lines the query contains "&p5_Pid=%b2%e2%ca%d4". Under the new lines the name defaults to "gb2312", so the output is byte-for-byte identical. If the setting or the property is set to "utf-8", the same call sends "&p5_Pid=%e6%b5%8b%e8%af%95". The hmac appended after it is identical in both cases, because it is computed from "测试" itself. A plain ASCII value such as "a b" encodes to "a+b" under either charset.

For edge cases, a null field value still produces an empty value after the field name. The helper passes null straight to HttpUtility.UrlEncode, exactly as the inline calls do now. The setter is unchecked, matching NodeAuthorizationURL. Assigning null or an unknown name makes the next EposAuth or EposSale throw whatever GetEncoding throws for that input. Conf, Cancel and the verify methods keep working. I document this on the property rather than adding validation, because the sibling property documents the same behaviour.

Several comments become false with this change, and I have to fix them. The file header says some fields are "GB2312 URL-encoded" and speaks only of the shared gateway URL. The EposAuth comment says the listed fields are "URL-encoded with GB2312". The EposSale comment says they are "GB2312-encoded". Each of these should describe the configurable encoding and its gb2312 default. The EposAuth comment should keep its warning that unencoded values containing '&' or '=' split the query, since that is still true.

Tests should pin down three things. First, with no setting, the query for a Chinese p5_Pid or pf_BuyerName is identical to the gb2312 output. Second, after setting UrlEncodingName to "utf-8", the encoded fields change and the hmac parameter does not. Third, EposConf still works after UrlEncodingName has been set to a bogus name, while EposAuth throws. Tests that capture the outgoing query will probably have to read it from the request URL stored on the result object. That object keeps the gateway URL plus the full query string.

One consequence to note for callers is that the new property is process-wide static state. Like the gateway URL, it is shared by every thread, so it belongs in startup configuration and not in per-request switching.

@@ -1,11 +1,13 @@
 /*
  * Sends signed Epos card commands to a gateway URL and checks the signatures on its callbacks.
  * Each command method concatenates a fixed command name and its arguments, in a set order, into a
- * signing string. It then builds a query string, with some fields GB2312 URL-encoded, and appends
+ * signing string. It then builds a query string, with some fields URL-encoded (GB2312 unless
+ * configured otherwise), and appends
  * Digest.HmacSign of the signing string. The URL and query string go to HttpUtils.SendRequest,
  * named fields are read back from the reply with FormatQueryString.GetQueryString, and everything
  * is wrapped in a result object. That object also keeps the full request URL and the raw reply.
- * All methods share one static gateway URL, which NodeAuthorizationURL can replace.
+ * All methods share one static gateway URL, which NodeAuthorizationURL can replace, and one
+ * static URL-encoding name, which UrlEncodingName can replace.
  */
 using System;
 using System.Web;
@@ -22,6 +24,22 @@
 		/// setting, with a built-in default used when that key is absent.
 		/// </summary>
 		private static string nodeAuthorizationURL = System.Configuration.ConfigurationManager.AppSettings["Epos.NodeAuthorizationURL"] ?? "https://www.ralvatec.com/app-merchant-proxy/command";
+
+		/// <summary>
+		/// Name of the encoding used to URL-encode the free-text fields of EposAuth and EposSale.
+		/// Read when the class is first initialised, from the Epos.UrlEncoding app setting, with
+		/// "gb2312" used when that key is absent.
+		/// </summary>
+		private static string urlEncodingName = System.Configuration.ConfigurationManager.AppSettings["Epos.UrlEncoding"] ?? "gb2312";
+
+		/// <summary>
+		/// URL-encodes one query value with the encoding currently named by urlEncodingName. The
+		/// name is resolved on every call, so a replacement takes effect at once.
+		/// </summary>
+		private static string UrlEncode(string value)
+		{
+			return HttpUtility.UrlEncode(value, System.Text.Encoding.GetEncoding(urlEncodingName));
+		}
 
 		/// <summary>
 		/// Requests a pre-authorisation and returns the parsed reply. No argument is validated
@@ -81,19 +99,20 @@
 			//request postdata
 			string srcString = "";	
 			// Product name, notify URL, credential type, buyer name and bank branch are
-			// URL-encoded with GB2312. Every other value is appended as is, so an '&' or '='
-			// inside one of them would split the query.
+			// URL-encoded with the encoding named by UrlEncodingName (GB2312 by default). Every
+			// other value is appended as is, so an '&' or '=' inside one of them would split
+			// the query.
 			srcString = "?p0_Cmd=EposAuth";
 			srcString = srcString + "&p1_MerId=" + p1_MerId;
 			srcString = srcString + "&p2_Order=" + p2_Order;
 			srcString = srcString + "&p4_Cur=" + p4_Cur;
-			srcString = srcString + "&p5_Pid=" + HttpUtility.UrlEncode(p5_Pid, System.Text.Encoding.GetEncoding("gb2312"));
-			srcString = srcString + "&p8_Url=" + HttpUtility.UrlEncode(p8_Url, System.Text.Encoding.GetEncoding("gb2312"));
-			srcString = srcString + "&pa_CredType=" + HttpUtility.UrlEncode(pa_CredType, System.Text.Encoding.GetEncoding("gb2312"));
+			srcString = srcString + "&p5_Pid=" + UrlEncode(p5_Pid);
+			srcString = srcString + "&p8_Url=" + UrlEncode(p8_Url);
+			srcString = srcString + "&pa_CredType=" + UrlEncode(pa_CredType);
 			srcString = srcString + "&pb_CredCode=" + pb_CredCode;
 			srcString = srcString + "&pd_FrpId=" + pd_FrpId;
 			srcString = srcString + "&pe_BuyerTel=" + pe_BuyerTel;
-			srcString = srcString + "&pf_BuyerName=" + HttpUtility.UrlEncode(pf_BuyerName, System.Text.Encoding.GetEncoding("gb2312"));
+			srcString = srcString + "&pf_BuyerName=" + UrlEncode(pf_BuyerName);
 			srcString = srcString + "&pm_Period=" + pm_Period;
 			srcString = srcString + "&pn_Unit=" + pn_Unit;
 			srcString = srcString + "&pt_ActId=" + pt_ActId;
@@ -102,7 +121,7 @@
 			srcString = srcString + "&pa2_ExpireYear=" + pa2_ExpireYear;
 			srcString = srcString + "&pa3_ExpireMonth=" + pa3_ExpireMonth;;
 			srcString = srcString + "&pa4_CVV=" + pa4_CVV;
-			srcString = srcString + "&pa5_BankBranch=" + HttpUtility.UrlEncode(pa5_BankBranch, System.Text.Encoding.GetEncoding("gb2312"));
+			srcString = srcString + "&pa5_BankBranch=" + UrlEncode(pa5_BankBranch);
 			srcString = srcString + "&pa6_CardType=" + pa6_CardType;
 			// The hmac comes last and is computed from hmacSafe, not from the encoded query
 			// string.
@@ -306,21 +325,22 @@
 			srcString = srcString + "&p2_Order=" + p2_Order;
 			srcString = srcString + "&p3_Amt=" + p3_Amt;
 			srcString = srcString + "&p4_Cur=" + p4_Cur;
-			srcString = srcString + "&p5_Pid=" + HttpUtility.UrlEncode(p5_Pid, System.Text.Encoding.GetEncoding("gb2312"));
-			srcString = srcString + "&p8_Url=" + HttpUtility.UrlEncode(p8_Url, System.Text.Encoding.GetEncoding("gb2312"));
+			srcString = srcString + "&p5_Pid=" + UrlEncode(p5_Pid);
+			srcString = srcString + "&p8_Url=" + UrlEncode(p8_Url);
 			// Unlike in EposAuth, pa_CredType is sent without URL encoding here; only product
-			// name, notify URL, buyer name and bank branch are GB2312-encoded.
+			// name, notify URL, buyer name and bank branch are URL-encoded, with the encoding
+			// named by UrlEncodingName (GB2312 by default).
 			srcString = srcString + "&pa_CredType=" + pa_CredType;
 			srcString = srcString + "&pb_CredCode=" + pb_CredCode;
 			srcString = srcString + "&pd_FrpId=" + pd_FrpId;
 			srcString = srcString + "&pe_BuyerTel=" + pe_BuyerTel;
-			srcString = srcString + "&pf_BuyerName=" + HttpUtility.UrlEncode(pf_BuyerName, System.Text.Encoding.GetEncoding("gb2312"));
+			srcString = srcString + "&pf_BuyerName=" + UrlEncode(pf_BuyerName);
 			srcString = srcString + "&pt_ActId=" + pt_ActId;
 			srcString = srcString + "&pa0_Mode=" + pa0_Mode;
 			srcString = srcString + "&pa2_ExpireYear=" + pa2_ExpireYear;
 			srcString = srcString + "&pa3_ExpireMonth=" + pa3_ExpireMonth;;
 			srcString = srcString + "&pa4_CVV=" + pa4_CVV;
-			srcString = srcString + "&pa5_BankBranch=" + HttpUtility.UrlEncode(pa5_BankBranch, System.Text.Encoding.GetEncoding("gb2312"));
+			srcString = srcString + "&pa5_BankBranch=" + UrlEncode(pa5_BankBranch);
 			srcString = srcString + "&pa6_CardType=" + pa6_CardType;
 			srcString = srcString + "&hmac=" + Digest.HmacSign(hmacSafe, keyValue);
 			
@@ -383,5 +403,18 @@
 			get { return Epos.nodeAuthorizationURL; }
 			set { Epos.nodeAuthorizationURL = value; }
 		}
+
+		/// <summary>
+		/// Reads or replaces the name of the encoding used to URL-encode product name, notify URL,
+		/// buyer name and bank branch in EposAuth and EposSale, and credential type in EposAuth.
+		/// Like NodeAuthorizationURL it is process-wide and unchecked: a name that
+		/// System.Text.Encoding.GetEncoding does not accept makes the next such call throw. The
+		/// signing string is built from raw values and is not affected.
+		/// </summary>
+		public static string UrlEncodingName
+		{
+			get { return Epos.urlEncodingName; }
+			set { Epos.urlEncodingName = value; }
+		}
 	}
 }
